The XML access class repeats the same lock-open-serialize block in every load and save. The three "load or fall back" methods also repeat the same existence check. Each copy carries its own note about why the check sits inside the lock, so a future change to how files are read or written, or to the locking, has to be made in eight places and kept consistent by hand.

I want the shared mechanics written once. Each public operation should state only its type, its file and its fallback value. Results, exceptions, defaults and locking behaviour must stay exactly as they are today.

Today every interface method in this class follows one of three shapes. The two "available options" loaders take padlock, build an XmlSerializer for their list type, open a StreamReader on the file and return the result cast with `as`. The three savers take padlock, build an XmlSerializer, open a StreamWriter, which truncates or creates the file, and serialize the value. The three "load with fallback" methods take padlock, test File.Exists, and then either do the loader shape or return a default built by hand. Apart from the type argument and the fallback, the bodies are copied character for character, and the explanatory comments are scattered across them: the half-written-file note sits only on the profile saver and the check-inside-the-lock note only on the profile loader.

The cause is that no private helper exists, so each method spells out the mechanics itself. The type is the only thing that varies in the mechanics, and XmlSerializer already takes a Type, so a generic helper fits without any reflection tricks.

I plan three private static generic helpers. Deserialize<T> locks and reads. Serialize<T> locks and writes. DeserializeOrDefault<T> locks, checks File.Exists, and either delegates to Deserialize<T> or calls a Func<T> that builds the fallback. Deserialize<T> needs `where T : class` so that `as T` compiles, which keeps the existing `as` semantics rather than switching to a hard cast that could throw InvalidCastException. Every type involved already appears after `as` today: the four lists and CameraTransfertParameters. That means each is a reference type, and the constraint costs nothing. Func<T> needs `using System;`, which the file does not import yet.

I could instead pass the default value as a plain T argument. That would build a fresh list, or a CameraTransfertParameters with FtpPort and MaxRollingNumber set, on every call, even when the file exists. The Func keeps today's behaviour, where the default is built only in the missing-file branch. It also lets the transfer-parameter defaults stay as readable statements inside a lambda, together with their comment about port 21.

Locking is the part I have to get right. DeserializeOrDefault<T> must hold padlock across both the File.Exists check and the read. Otherwise a save through this instance could slip in between them, which is exactly the guarantee the current profile comment describes. It therefore calls Deserialize<T> while already holding padlock, and Deserialize<T> takes padlock again. Monitor locks are reentrant on the same thread, so this nests safely. I note that on the helper so nobody "fixes" it into two separate locks. The interface methods themselves no longer lock; the helpers do. Each file operation is still a single critical section under the same padlock that Instance uses, so the class header comment about one lock guarding everything stays true.

Error behaviour should not move. For GetCameraResolutionsAvailable with a path that does not exist, the current code throws FileNotFoundException from the StreamReader constructor inside the lock. Under the new code it reaches Deserialize<T>, which does the same thing, so the doc comments on both option loaders remain accurate. A malformed XML file still surfaces as the InvalidOperationException that XmlSerializer raises, because the helper does not catch anything. For DeserializeCameraTransfertParametersEntity on a missing file, the result today is a new CameraTransfertParameters with FtpPort 21 and MaxRollingNumber 50. The lambda produces the same object with the same two assignments. When the file exists, both versions return whatever the XML holds, so all fields come from disk.

A second example is DeserializeCameraLogEntities on a missing path. Today it returns an empty List<CameraLogEntity>, and after the change the lambda returns the same. On an existing file holding two entries, both versions deserialize the same two entries through an XmlSerializer of the same type, so the result is identical. The savers produce byte-identical output because the serializer type and the writer are unchanged. The stored XML format therefore does not change, and files written by earlier builds still load.

The comments need to move, not vanish. The half-written-file explanation goes on Serialize<T>, worded generically since it now covers all three savers. The check-inside-the-lock explanation goes on DeserializeOrDefault<T>. The per-method notes stay where they are: the log saver rewriting the whole file, the empty list for missing profiles and logs, and the "every field comes from the XML" remark on the transfer parameters. Each still describes its caller. No public or interface member changes its name or signature. The helpers are private statics, so nothing outside the class can start depending on them.

Helper names such as Serialize and Deserialize do not clash with anything here. Inside Deserialize<T> the call reader.Deserialize(file) is an instance method on XmlSerializer, and the interface methods are explicit implementations with different names. I pass the generic argument explicitly at each call site so the reader sees the type, even though inference would work for the lambdas.

A test should pin down the behaviour that must not drift. A missing profiles or logs file should give an empty, non-null list. A missing transfer-parameters file should give FtpPort 21 and MaxRollingNumber 50. A save followed by a load should round-trip a small profile list. A missing options file should still throw FileNotFoundException. A concurrency test could run a save and a load of the same file on two threads and check that the load always sees either the old or the new complete list.

@@ -7,6 +7,7 @@
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -57,14 +58,7 @@
         /// </summary>
         List<CameraResolution> IWebcamAccess.GetCameraResolutionsAvailable(string filename)
         {            
-            lock (padlock)
-            {
-                XmlSerializer reader = new XmlSerializer(typeof(List<CameraResolution>));
-                using (StreamReader file = new StreamReader(filename))
-                {
-                    return reader.Deserialize(file) as List<CameraResolution>;
-                }
-            }
+            return Deserialize<List<CameraResolution>>(filename);
         }
 
 		/// <summary>
@@ -72,52 +66,69 @@
 		/// </summary>
 		List<TransfertTriggerMode> IWebcamAccess.GetTransfertTriggerModesAvailable(string filename)
 		{
-			lock (padlock)
-			{
-				XmlSerializer reader = new XmlSerializer(typeof(List<TransfertTriggerMode>));
-				using (StreamReader file = new StreamReader(filename))
-				{
-					return reader.Deserialize(file) as List<TransfertTriggerMode>;
-				}
-			}
+			return Deserialize<List<TransfertTriggerMode>>(filename);
 		}
+
+        /// <summary>
+        /// Reads one XML file into T while holding padlock. There is no File.Exists check, so a
+        /// missing file makes the StreamReader constructor throw FileNotFoundException.
+        /// </summary>
+        static T Deserialize<T>(string filename) where T : class
+        {
+            lock (padlock)
+            {
+                XmlSerializer reader = new XmlSerializer(typeof(T));
+                using (StreamReader file = new StreamReader(filename))
+                {
+                    return reader.Deserialize(file) as T;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file when it exists and otherwise returns what createDefault builds. The
+        /// existence check runs inside the lock, so a save made through this instance cannot slip
+        /// in between the check and the open. Monitor locks are reentrant, so the nested lock
+        /// taken by Deserialize is safe.
+        /// </summary>
+        static T DeserializeOrDefault<T>(string filename, Func<T> createDefault) where T : class
+        {
+            lock (padlock)
+            {
+                if (File.Exists(filename))
+                {
+                    return Deserialize<T>(filename);
+                }
+                return createDefault();
+            }
+        }
+
+        /// <summary>
+        /// Truncates or creates the file and writes value as XML. Because the lock is held for the
+        /// whole write, a concurrent load through this instance cannot see a half-written file.
+        /// </summary>
+        static void Serialize<T>(T value, string filename)
+        {
+            lock (padlock)
+            {
+                XmlSerializer writer = new XmlSerializer(typeof(T));
+                using (StreamWriter file = new StreamWriter(filename))
+                {
+                    writer.Serialize(file, value);
+                }
+            }
+        }
 
         #region Profiles
         void IWebcamAccess.SerializeCameraProfilesEntities(List<CameraProfileEntity> profileEntities, string filename)
         {
-            lock (padlock)
-            {
-                XmlSerializer writer = new XmlSerializer(typeof(List<CameraProfileEntity>));
-             
-                // Truncates or creates the file. Because the lock is held for the whole write, a
-                // concurrent load through this instance cannot see a half-written profile list.
-                using (StreamWriter file = new StreamWriter(filename))
-                {
-                    writer.Serialize(file, profileEntities);
-                }
-            }
+            Serialize<List<CameraProfileEntity>>(profileEntities, filename);
         }
 
         List<CameraProfileEntity> IWebcamAccess.DeserializeCameraProfilesEntities(string filename)
         {
-            lock (padlock)
-            {
-                // The existence check runs inside the lock, so a save made through this instance
-                // cannot slip in between the check and the open.
-                if (File.Exists(filename))
-                {
-                    XmlSerializer reader = new XmlSerializer(typeof(List<CameraProfileEntity>));
-                    using (StreamReader file = new StreamReader(filename))
-                    {
-                        return reader.Deserialize(file) as List<CameraProfileEntity>;
-                    }
-                }
-                else
-                {
-                    // No saved profiles gives an empty list rather than null.
-                    return new List<CameraProfileEntity>();
-                }
-            }
+            // No saved profiles gives an empty list rather than null.
+            return DeserializeOrDefault<List<CameraProfileEntity>>(filename, () => new List<CameraProfileEntity>());
         }
         #endregion
 
@@ -125,38 +136,16 @@
 
         void IWebcamAccess.SerializeCameraLogEntities(List<CameraLogEntity> logEntities, string filename)
         {
-            lock (padlock)
-            {
-                XmlSerializer writer = new XmlSerializer(typeof(List<CameraLogEntity>));
-
-                // Every call rewrites the whole log file from the list passed in. Keeping earlier
-                // entries therefore means loading them, adding the new ones and saving the full
-                // list.
-                using (StreamWriter file = new StreamWriter(filename))
-                {
-                    writer.Serialize(file, logEntities);
-                }
-            }
+            // Every call rewrites the whole log file from the list passed in. Keeping earlier
+            // entries therefore means loading them, adding the new ones and saving the full
+            // list.
+            Serialize<List<CameraLogEntity>>(logEntities, filename);
         }
 
         List<CameraLogEntity> IWebcamAccess.DeserializeCameraLogEntities(string filename)
         {
-            lock (padlock)
-            {
-                if (File.Exists(filename))
-                {
-                    XmlSerializer reader = new XmlSerializer(typeof(List<CameraLogEntity>));
-                    using (StreamReader file = new StreamReader(filename))
-                    {
-                        return reader.Deserialize(file) as List<CameraLogEntity>;
-                    }
-                }
-                else
-                {
-                    // An absent log file reads as no entries.
-                    return new List<CameraLogEntity>();
-                }
-            }
+            // An absent log file reads as no entries.
+            return DeserializeOrDefault<List<CameraLogEntity>>(filename, () => new List<CameraLogEntity>());
         }
         #endregion
 
@@ -164,42 +153,23 @@
 
         void IWebcamAccess.SerializeCameraTransfertParametersEntity(CameraTransfertParameters paramEntity, string filename)
         {
-            lock (padlock)
-            {
-                XmlSerializer writer = new XmlSerializer(typeof(CameraTransfertParameters));
-
-                using (StreamWriter file = new StreamWriter(filename))
-                {
-                    writer.Serialize(file, paramEntity);
-                }
-            }
+            Serialize<CameraTransfertParameters>(paramEntity, filename);
         }
 
         CameraTransfertParameters IWebcamAccess.DeserializeCameraTransfertParametersEntity(string filename)
         {
-            lock (padlock)
+            // When the file exists, every field comes from the XML. The defaults below apply
+            // only when no file has been saved yet.
+            return DeserializeOrDefault<CameraTransfertParameters>(filename, () =>
             {
-                // When the file exists, every field comes from the XML. The defaults below apply
-                // only when no file has been saved yet.
-                if (File.Exists(filename))
-                {
-                    XmlSerializer reader = new XmlSerializer(typeof(CameraTransfertParameters));
-                    using (StreamReader file = new StreamReader(filename))
-                    {
-                        return reader.Deserialize(file) as CameraTransfertParameters;
-                    }
-                }
-                else
-                {
-                    // Fills two fields with fixed starting values; FtpPort 21 is the standard FTP
-                    // control port. All other fields keep what the parameterless constructor gives
-                    // them.
-                    CameraTransfertParameters fileNotFoundParams = new CameraTransfertParameters();
-                    fileNotFoundParams.FtpPort = 21;
-                    fileNotFoundParams.MaxRollingNumber = 50;
-                    return fileNotFoundParams;
-                }
-            }
+                // Fills two fields with fixed starting values; FtpPort 21 is the standard FTP
+                // control port. All other fields keep what the parameterless constructor gives
+                // them.
+                CameraTransfertParameters fileNotFoundParams = new CameraTransfertParameters();
+                fileNotFoundParams.FtpPort = 21;
+                fileNotFoundParams.MaxRollingNumber = 50;
+                return fileNotFoundParams;
+            });
         }
         #endregion        
         #endregion
